The suggestions popup can only be used with the mouse. Someone typing an address has to leave the keyboard, click a suggestion and go back, and there is no key to dismiss the popup when it is in the way. While it is open, Down and Up should move through the suggestions with focus staying in the text box, Enter or Tab should take the highlighted one and close the popup, and Escape should close it. Alt+Down should bring it back. Keys that do nothing to the list must keep their normal effect, and mouse picking must work as before.

The popup serves a text box that people fill by typing, yet the description at the top of the class mentions only one way to take a suggestion, which is picking a list item. The listed ways to close it are clicks outside, window moves or state changes, and focus loss. No key takes part in any of this, so a user who has typed half an address must reach for the mouse both to accept a suggestion and to get rid of the list.

The obstacle is that selection and picking are the same thing here. Selector_OnSelectionChanged answers a change of selection by scheduling a return of focus to the text box after 100 ms, and according to the class description a picked item replaces the token through ApplySuggestion. If I simply moved the list's selection on each Down press, the first press would already insert the first address. I need a selection that can move without being taken for a choice.

The simplest answer is to keep using the list's own selection as the highlight and to mark the moments when code moves it. A flag, _isMovingHighlight, is set around the assignment to SelectedIndex, and Selector_OnSelectionChanged returns at once while it is set. WPF raises SelectionChanged synchronously from that assignment, so the flag covers exactly the right span, and resetting it in a finally block means an exception cannot leave mouse picking switched off.

I consider moving keyboard focus into the list and letting it handle the arrows itself. That fights the rest of the class: losing focus on the text box closes the popup, the user could no longer keep typing to narrow the list, and the list's own arrow handling would change the selection and so pick straight away. Keeping focus in the text box and steering the list from there avoids all of it. A separate highlighted property on the items would also work, but it would reach into the view model and the markup for something the list already provides.

The keys have to be caught in PreviewKeyDown and not in KeyDown. A TextBox consumes the arrow keys for caret movement, and Enter or Tab may trigger a default button or move focus. The preview event lets me claim a key first, and I claim it only when it really did something to the list. SetListeners attaches and detaches this handler along with the others, so changing the target does not leave it on the old box, and its summary now counts seven handlers.

Take an open popup with three suggestions and the text "jo". Today Down goes to the text box and the list does not react; Enter likewise has nothing to do with the suggestions. With the new handler the first Down takes SelectedIndex from -1 to 0, a second takes it to 1, and Enter then closes the popup and passes the second suggestion to ApplySuggestion. The text stays "jo" until Enter, because both moves happen under the flag.

The ends of the list need a decision. Down on the last row computes one past the end, and Math.Min brings it back to the last index, so with three rows it stays at 2. Up on the first row goes to -1, which clears the highlight and returns the user to plain typing. Up with nothing highlighted computes -2 from -1, MoveHighlight returns false, and the text box gets the key. That matters if the box wraps over several lines, where Up has its own use. An empty list gives -1 for Down, and that key is released too.

Enter and Tab follow the same rule. AcceptHighlighted returns false when no item is selected, so a user who types an address in full and presses Tab moves on to the next control as always. Escape is different: with the popup open it always closes it and is marked handled, so that a surrounding dialog does not treat the same press as cancel. Once the popup is closed, the next Escape passes through untouched.

Any modifier turns this off while the popup is open. Shift+Down extends the text selection and Shift+Tab walks backwards through the form, and neither should be swallowed. The single combination I add is Alt+Down on a closed popup, the usual Windows gesture for a drop-down, because after Escape the user would otherwise have to type something or click to see the list again. WPF reports a key pressed with Alt as Key.System with the real key in SystemKey, so the check reads both. Open can leave the popup closed when there are no suggestions, hence Handled takes the value of IsOpen afterwards.

A highlight must not outlive the list it was made on. A text change leads to a new query and probably to different suggestions, so TargetTextBoxOnTextChangedByUser clears it before anything else, even when there turns out to be no token at the caret. Otherwise Enter could insert an address the user highlighted for an earlier query. Close clears it as well, so every route through that method leaves the next opening without a preselected row.

The mouse needs one precaution. Clicking a row that is already selected raises no SelectionChanged, so a row highlighted by keyboard and then clicked would do nothing at all. LayoutRoot_OnPreviewMouseLeftButtonDown runs before the row sees the press, which makes it the right place to drop the highlight: the click then selects the row afresh and counts as a normal pick. A press elsewhere in the popup, on a scroll bar for example, also loses the highlight, which I find acceptable.

When accepting, I close first and apply second. An inserted address can make the text box grow, and the popup should already be down when that happens, so that nothing tries to place it again. The inserted text and the caret position are left entirely to ApplySuggestion, so a keyboard pick puts the same text in the box as a mouse pick of the same item. The suggestion is captured in a local before Close clears the selection, otherwise there would be nothing left to apply.

Since focus is in the text box, the list will probably draw the highlighted row in its inactive selection colour. That depends on the item style in the markup and should be checked by eye, along with the assumption that nothing else is bound to the list's selected item. Long lists are covered because SetHighlight scrolls the row into view each time.

A UI test should pin down a few things: two Down presses leave the text unchanged, and Enter then inserts the second suggestion and closes the popup; Up from the first row clears the highlight and the next Enter is not handled; typing after a Down drops the highlight; Escape is handled once and then released; Shift+Tab is never claimed while the popup is open. The case I most want covered is the mixed one, Down followed by a click on that same row, which must insert the address once.

@@ -3,8 +3,10 @@
  * addresses. Handlers on the target text box are moved whenever TargetTextBox changes. On each
  * edit they find the token around the caret, write it to SuggestionQuery, and open the popup if
  * Suggestions has items. Picking a list item replaces that token through ApplySuggestion and gives
- * focus back to the text box. The popup closes on clicks outside it and the text box, on host
- * window moves or state changes, and on focus loss, except while the mouse is pressed inside
+ * focus back to the text box. The list can also be driven from the text box by keyboard: Down and
+ * Up move a highlight, Enter or Tab picks the highlighted item and closes the popup, Escape closes
+ * it, and Alt+Down opens it again. The popup also closes on clicks outside it and the text box, on
+ * host window moves or state changes, and on focus loss, except while the mouse is pressed inside
  * LayoutRoot.
  */
 using System;
@@ -53,6 +55,12 @@
     /// </summary>
     private bool _everOpened;
 
+    /// <summary>
+    /// Set while code moves or clears the highlighted row, so that Selector_OnSelectionChanged does
+    /// not take that change for a pick.
+    /// </summary>
+    private bool _isMovingHighlight;
+
     public SuggestionsPopup()
     {
         InitializeComponent();
@@ -92,6 +100,9 @@
 
     private void Close()
     {
+        // The next opening starts without a highlighted row.
+        SetHighlight(-1);
+
         IsOpen = false;
     }
 
@@ -148,11 +159,17 @@
     }
 
     /// <summary>
-    /// With doSet true it attaches the six handlers; with false it detaches the same six, so
+    /// With doSet true it attaches the seven handlers; with false it detaches the same seven, so
     /// switching targets leaves nothing on the old box.
     /// </summary>
     private void SetListeners(TextBox textBox, bool doSet = true)
     {
+        // The preview event comes before the TextBox uses the arrow keys for its caret.
+        if (doSet)
+            textBox.PreviewKeyDown += TargetTextBoxOnPreviewKeyDown;
+        else
+            textBox.PreviewKeyDown -= TargetTextBoxOnPreviewKeyDown;
+
         // handledEventsToo is true, so the handler still runs after the TextBox marks its own
         // mouse-down as handled. RemoveHandler matches the new delegate by target and method.
         if (doSet)
@@ -189,6 +206,9 @@
 
     private void TargetTextBoxOnTextChangedByUser(object sender, TextChangedEventArgs textChangedEventArgs)
     {
+        // A highlight made for the previous text must not be picked for the new one.
+        SetHighlight(-1);
+
         // If the caret sits between separators or the text is empty, there is no token, and the
         // query and popup stay as they are.
         if (!TrySelectItem(TargetTextBox.Text, TargetTextBox.CaretIndex, out var startIndex, out var endIndex))
@@ -340,8 +360,110 @@
         set => SetValue(TargetTextBoxProperty, value);
     }
 
+    /// <summary>
+    /// Drives the suggestion list from the keyboard while focus stays in the text box. Only keys
+    /// that act on the popup are marked handled; all others reach the text box as usual.
+    /// </summary>
+    private void TargetTextBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsOpen)
+        {
+            // With Alt held, the event reports Key.System and carries the real key in SystemKey.
+            if (e.Key == Key.System && e.SystemKey == Key.Down &&
+                Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // Open leaves the popup closed when there are no suggestions.
+                Open();
+                e.Handled = IsOpen;
+            }
+
+            return;
+        }
+
+        // Combinations such as Shift+Down or Shift+Tab keep their usual meaning.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Down:
+                e.Handled = MoveHighlight(1);
+                break;
+
+            case Key.Up:
+                e.Handled = MoveHighlight(-1);
+                break;
+
+            case Key.Enter:
+            case Key.Tab:
+                e.Handled = AcceptHighlighted();
+                break;
+
+            case Key.Escape:
+                Close();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by step rows and returns whether the key was used. Down stops at the
+    /// last row; Up from the first row clears the highlight.
+    /// </summary>
+    private bool MoveHighlight(int step)
+    {
+        var current = LstViewSuggestions.SelectedIndex;
+        var next = Math.Min(current + step, LstViewSuggestions.Items.Count - 1);
+
+        // Up with nothing highlighted, or Down on an empty list, is left to the text box.
+        if (current < 0 && next < 0)
+            return false;
+
+        SetHighlight(next);
+        return true;
+    }
+
+    /// <summary>
+    /// Highlights the row at index without picking it; -1 clears the highlight.
+    /// </summary>
+    private void SetHighlight(int index)
+    {
+        _isMovingHighlight = true;
+
+        try
+        {
+            LstViewSuggestions.SelectedIndex = index;
+        }
+        finally
+        {
+            _isMovingHighlight = false;
+        }
+
+        if (index >= 0)
+            LstViewSuggestions.ScrollIntoView(LstViewSuggestions.Items[index]);
+    }
+
+    /// <summary>
+    /// Picks the highlighted suggestion and closes the popup. Returns false when no row is
+    /// highlighted.
+    /// </summary>
+    private bool AcceptHighlighted()
+    {
+        if (LstViewSuggestions.SelectedItem is not EmailSuggestionVM suggestion)
+            return false;
+
+        // Closed first, so a text box that grows with the new address does not reopen the popup.
+        Close();
+        ApplySuggestion(suggestion);
+        return true;
+    }
+
     private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Moving the highlight from code is not a pick.
+        if (_isMovingHighlight)
+            return;
+
         // The text box gets focus back after 100 ms whether or not an item was added.
         Task.Delay(100).GetAwaiter().OnCompleted(() => { Keyboard.Focus(TargetTextBox); });
 
@@ -418,6 +540,10 @@
 
     private void LayoutRoot_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // A click on a row that is already selected raises no SelectionChanged, so the keyboard
+        // highlight is dropped before the row sees the press.
+        SetHighlight(-1);
+
         // Keeps the popup open through the focus loss that a press on a suggestion causes.
         if (ClickedWithin(e, LayoutRoot))
             _closePopupOnTextBoxFocusLost = false;
